Today the only way to learn which units a skill's area would hit is to build a full action and pass it in. The coverage rules (ALL, WIDTH, HEIGHT around a main target, main target first when alive) can't be asked for a candidate target before an action exists. That is exactly what is needed to highlight a skill's area while the player is still choosing a target. Make the same area list available from just the caster's team, the targeting kind, the coverage shape and a candidate main target. Results for existing action-based callers must stay exactly as they are.

The area calculation for active skills lives entirely inside `GetTargetsInCoverage(ActionManager)`. It reads four things from the action. It reads `Target` to seed the list and to exclude from the area walk. It reads `Skill.Struct().Targetting` for the MYSELF short-circuit and the team choice, `Skill.Struct().Coverage` for the shape, and `Caster.Team` to resolve the team. Nothing else about the action matters to the result.

That coupling is the gap. A caller that only has a hovered or candidate unit and a skill's static data cannot get the area without first assembling an action. Highlighting targets during selection is the typical case. Whatever it rebuilds on its own side risks drifting from how the battle actually resolves the skill.

The fix I want is a second public entry point with the same name. It takes exactly those inputs: the caster's team, an `E_TARGETTING`, an `E_COVERAGE` and a candidate main target. The action-based method becomes a thin call into it, passing `actionManager.Caster.Team`, `Skill.Struct().Targetting`, `Skill.Struct().Coverage` and `actionManager.Target`. There is then one walk of the coverage shape. The preview cannot disagree with what the battle computes, because the battle goes through the same lines.

I considered a smaller variant, a private helper that only performs the WIDTH/HEIGHT/ALL walk. I'd also let `GetTargetsInConditionPassive` reuse it. The two walks differ in just one way. The active one excludes the main target by reference because it already leads the list. The passive one excludes nothing and relies on the set. Folding both together is tidy, but it touches the passive path, which this request does not need. The passive path also depends on `Caster` for MYSELF and LEADER, so a caster-free preview would not fit it anyway. So I keep the passive method untouched and only lift the active one's inputs into parameters.

Inside the new overload the body keeps the old logic with the action references swapped for parameters. The seed check becomes `mainTarget != null && mainTarget.IsDead == false`, and the MYSELF check tests the `targetting` parameter. The two local declarations that read coverage and targeting from the skill go away because they are now parameters. The team is resolved with `GetTargetTeamManager(casterTeam, targetting)`. The ALL filter excludes `mainTarget`, the WIDTH branch reads `mainTarget.BattleObject.Y`, and the HEIGHT branch reads `mainTarget.BattleObject.X`. Both loops exclude `mainTarget` by reference, as before. The loop bounds of 2 columns and 4 rows stay as written, and so does the `ToArray` in the ALL branch.

I check the delegation for exact equivalence. Previously the MYSELF test ran before `Coverage` was read. Now `Coverage` is read while building the arguments, even for MYSELF skills. `Skill.Struct()` is already called several times per invocation, so it is probably a plain data accessor with no side effects. The evaluation order of the other reads does not affect the outcome. Everything after the parameters are bound is the same code on the same values, so the list contents and their order are unchanged for every existing call.

A worked example under the present lines: a HEIGHT skill aimed at a living unit at (1, 2), with living units at (1, 0), (1, 1) and (1, 3). It returns that unit first, then (1, 0), (1, 1), (1, 3). After the change, the action-based call forwards the same four values and yields the same list in the same order. Calling the new overload directly with the caster's team, the skill's targeting, HEIGHT and that unit gives the identical list, with no action involved. That is what makes it usable for highlighting.

A second example: a player caster, ENEMY targeting, WIDTH coverage, and a candidate enemy at (0, 3). The team resolves to the enemy side through the same `GetTargetTeamManager` rule. The list is the candidate, then the unit at (1, 3) if one is there and alive. The candidate's own cell at (0, 3) is skipped by the reference check. Today the only way to get this was to construct an action with that target set.

The edge cases follow the existing behaviour rather than inventing new rules. A null main target works for ALL and for MYSELF: ALL gives every living member, and MYSELF gives an empty list. For WIDTH and HEIGHT it would fail when the cell is read, exactly as the current method does with a null `Target`. I document that the main target must be set for those shapes instead of quietly changing semantics. A dead main target is not placed first. It still defines the row or column, and the area walk skips it anyway because of the `IsDead` test. With MYSELF, the list holds whatever main target is passed when it is alive, not the caster. That matches today's use of `Target`, so a preview for a self skill should pass the caster as the candidate.

Other code mostly needs no changes. The handlers call `GetTargetTeamManager`, `GetTargetFrontPosX` and `IsTutorial`, none of which change. The stage manager only constructs this class. Adding an overload with a distinct parameter list does not make any existing call ambiguous. The old method's doc comment still describes the shared behaviour correctly, so it stays. The new overload gets its own short summary saying it matches the action-based list and why it exists. I also extend the file header sentence about area target sets so it mentions previewing for a candidate main target.

For tests, the valuable assertion is parity. For each coverage shape and for both ENEMY and ALLY targeting, the action-based call and the direct call with the same team, targeting, coverage and target must return equal lists in equal order. The main target comes first when alive. MYSELF returns only the main target. ALL leaves out the main target from the rest, and WIDTH and HEIGHT skip dead units and empty cells. One case should use a dead main target under HEIGHT to pin down that it is absent while its column is still walked. Another should pass a null main target with ALL to confirm it yields just the living team members.

@@ -1,7 +1,8 @@
 /*
  * Holds the player and enemy team managers for one battle stage and works out who a skill acts on.
  * It maps a caster's team plus a targeting kind to the opposing or own team. It builds area target
- * sets around a main target by coverage shape and checks whether a chosen main target still
+ * sets around a main target by coverage shape, also for a candidate main target before any action
+ * exists so a skill's area can be previewed, and checks whether a chosen main target still
  * counts. For AI actions it hands enemy searches to ActionOpponentTargetHandler and ally searches
  * to ActionAllyTargetHandler, and both call back into it for teams and front columns.
  */
@@ -92,38 +93,47 @@
 		/// </summary>
 		public List<BattleObjectWrapper> GetTargetsInCoverage(ActionManager actionManager)
 		{
+			return GetTargetsInCoverage(actionManager.Caster.Team, actionManager.Skill.Struct().Targetting,
+				actionManager.Skill.Struct().Coverage, actionManager.Target);
+		}
+
+		/// <summary>
+		/// Builds the same list as the overload above for a candidate main target before any action
+		/// exists, so the area a skill would hit can be shown while a target is being picked. WIDTH and
+		/// HEIGHT read the main target's cell, so it must be set for those shapes.
+		/// </summary>
+		public List<BattleObjectWrapper> GetTargetsInCoverage(E_TEAM casterTeam, E_TARGETTING targetting,
+			E_COVERAGE coverage, BattleObjectWrapper mainTarget)
+		{
 			List<BattleObjectWrapper> targetInCoverageList = new List<BattleObjectWrapper>();
 
-			if (actionManager.Target != null && actionManager.Target.IsDead == false)
-			{
-				targetInCoverageList.Add(actionManager.Target);
-			}
-
-			if (actionManager.Skill.Struct().Targetting == E_TARGETTING.MYSELF)
+			if (mainTarget != null && mainTarget.IsDead == false)
+			{
+				targetInCoverageList.Add(mainTarget);
+			}
+
+			if (targetting == E_TARGETTING.MYSELF)
 			{
 				return targetInCoverageList;
 			}
 
-			E_COVERAGE coverage = actionManager.Skill.Struct().Coverage;
-			E_TARGETTING targetting = actionManager.Skill.Struct().Targetting;
-
-			BattlePlayerTeamManager teamManager = GetTargetTeamManager(actionManager.Caster.Team, targetting);
+			BattlePlayerTeamManager teamManager = GetTargetTeamManager(casterTeam, targetting);
 
 			if (coverage == E_COVERAGE.ALL)
 			{
 				BattleObjectWrapper[] allTargetsInCoverage = teamManager.BattleObjects
-					.Where(battleObject => battleObject.IsDead == false && battleObject != actionManager.Target)
+					.Where(battleObject => battleObject.IsDead == false && battleObject != mainTarget)
 					.ToArray();
 				targetInCoverageList.AddRange(allTargetsInCoverage);
 			}
 			else if (coverage == E_COVERAGE.WIDTH)
 			{
-				int y = actionManager.Target.BattleObject.Y;
+				int y = mainTarget.BattleObject.Y;
 				for (int x = 0; x < 2; ++x)
 				{
 					BattleObjectWrapper battleObject = teamManager.Get(x, y);
 
-					if (battleObject != null && battleObject.IsDead == false && battleObject != actionManager.Target)
+					if (battleObject != null && battleObject.IsDead == false && battleObject != mainTarget)
 					{
 						targetInCoverageList.Add(battleObject);
 					}
@@ -131,12 +141,12 @@
 			}
 			else if (coverage == E_COVERAGE.HEIGHT)
 			{
-				int x = actionManager.Target.BattleObject.X;
+				int x = mainTarget.BattleObject.X;
 				for (int y = 0; y < 4; ++y)
 				{
 					BattleObjectWrapper battleObject = teamManager.Get(x, y);
 
-					if (battleObject != null && battleObject.IsDead == false && battleObject != actionManager.Target)
+					if (battleObject != null && battleObject.IsDead == false && battleObject != mainTarget)
 					{
 						targetInCoverageList.Add(battleObject);
 					}
